The ambush summon is hard to follow. One loop in SpawnAmbush builds each spawn point, registers and starts it, and also plays the particle and sound. The prefab path it loads is a bare string, although the class keeps its other spawn point paths as named constants. OnTriggerStay hides its real work under three nested conditions. Please tidy this so that each step reads on its own and the trigger conditions are plain at a glance. This is a pure cleanup: spawn positions, call order, effects, sound and the existing ways to call SpawnAmbush must stay exactly as they are.

The loop in SpawnAmbush mixes two levels of detail. At the upper level it says something simple: for each offset, make a spawn point, register it with the wave manager, start it, show the effect. At the lower level it spells out how an object is instantiated and placed, and which five arguments the particle system wants. A reader who only wants the order of the summon has to pass through all of the second to find the first.

The construction part is the most self-contained. It loads a prefab, casts the result to GameObject, sets the position from the offset plus this unit's own position, fetches the SwipeSpawnPoint component and copies RampartNo onto it. The only value it takes from the loop is the offset, and the main thing the loop needs back is the component. That is a natural method boundary, so I move it into CreateSummonPoint, which takes the offset and returns the spawn point.

The prefab path inside that part is a literal, while the class already declares SPAWN_POINT_BOX_OBJ_PATH and a sibling constant for similar paths. The three strings look alike, and it is easy to assume the summon uses one of the two ambush constants when it does not: it loads SpawnPoint_Obj, with no Ambush in the name. Giving it a constant beside the others makes that distinction visible. I leave it private, because only this class needs it and there is no reason to widen the public surface for a cleanup.

The effect part is equally separable. It takes the ambush particle system from SwipeBattleScript, emits at the spawn point's position with the system's own start size, lifetime and colour, then plays SE_155. Only the position varies, so PlaySummonEffect takes just that. The five-argument Emit call stays as it is; choosing another emission call could alter how the particle looks, and that is not what this work is for.

One detail needs care here. The present code reads the position from the game object after SpawnStart has run, not from the sum computed earlier. If SpawnStart ever moves the object, the effect follows the moved position. I therefore pass spawn_point.transform.position at the same point in the loop, after SpawnStart, instead of reusing the offset sum. A component's transform is the transform of its game object, so the value read is the same one as before.

With concrete numbers: a unit at (5, 0, 3) with an offset of (2, 0, 0) places the spawn point at (7, 0, 3) today. CreateSummonPoint receives (2, 0, 0) as its offset, adds TransformComponent.position and arrives at (7, 0, 3) as well. As long as SpawnStart leaves the object where it is, the particle is emitted at (7, 0, 3) in both versions. The position is still assigned before the component is fetched and before the wave manager sees the spawn point.

OnTriggerStay has a different problem. Three conditions are nested: the collider carries a SwipeKing, time is progressing, and this object's layer equals CurrentSideTime. None of them has an else branch, so they are really one question, and the actions they protect sit four levels deep. The last two belong together, since both ask whether it is currently this unit's turn to act. I name that question IsSummonTurn and turn the whole thing into a single early return, leaving the actions at the top level of the method.

The order of evaluation has to survive that. Today a collider without a SwipeKing never causes IsTimeProgress to be asked, and the layer is compared only when time is progressing. The condition player == null || IsSummonTurn() == false stops at the first operand for a missing SwipeKing, and the && inside IsSummonTurn stops when time is not progressing. So the same calls happen in the same order. Take a SwipeKing inside the trigger while time progresses, with this object on layer 8 and CurrentSideTime at 9: the innermost if fails today, and under the new form IsSummonTurn gives false and the method returns. Nothing is summoned and the collider stays enabled either way. When CurrentSideTime becomes 8, both forms summon, stop the player and disable the collider, in that order.

I considered going further and moving registration and starting into a helper too. That would need the wave manager, the damage rate and the element passed through, and the timing returned by AddSpawnPointList is used again when SpawnStart is called. Those lines are the core of the summon, so they are better read in the loop itself. Folding everything into one method per offset would only move the tangle to a new place.

The signature and defaults of SpawnAmbush stay untouched, which matters because it is not only the trigger that uses it. The rampart code calls it with 0f and Share.ELEMENT_TYPE.NONE, and the special attack code passes its own damage and element type. Both keep compiling, and the two values still reach SpawnStart directly. The flag is still set as the last statement of the method, so an exception halfway through a summon leaves it unset, just as it does now.

The class is partial, so a new member could clash with one declared in another part, or hide one in the base class. I choose names built around Summon to make that unlikely, but it still has to be checked by compiling the whole project. The worked example about relative offsets moves along with the addition it explains, and the comments on default arguments and on disabling the collider remain beside the calls they describe.

A test worth having would pin down behaviour and not structure. With two offsets it should find two spawn points at the unit's position plus each offset, each carrying the unit's RampartNo, and one particle emission and one sound request per offset. For the trigger, it should cover a collider without a SwipeKing, time not progressing, and a layer mismatch, each leaving the collider enabled, and then the matching case disabling it. All of these should hold before and after the cleanup alike.

@@ -19,6 +19,11 @@
     /// 伏兵スポーンポイント (箱タイプ)
     /// </summary>
     public const string SPAWN_POINT_BOX_OBJ_PATH = "GamePrefab/SpawnPoint/AmbushSpawnPointBox_Obj";
+
+    /// <summary>
+    /// 召喚時に生成するスポーンポイント
+    /// </summary>
+    const string SUMMON_POINT_OBJ_PATH = "GamePrefab/SpawnPoint/SpawnPoint_Obj";
 
     // 伏兵テーブルの管理No
     public int AmbushNo;
@@ -60,6 +65,23 @@
     }
 
     /// <summary>
+    /// 召喚用スポーンポイント生成
+    /// </summary>
+    /// <param name="_offset">このユニットからの相対位置</param>
+    /// <returns>生成したスポーンポイント</returns>
+    SwipeSpawnPoint CreateSummonPoint(Vector3 _offset)
+    {
+        GameObject spawn_point_obj = (GameObject)Instantiate(TelretiaAssetBundle.Load(SUMMON_POINT_OBJ_PATH));
+        // Offsets are relative: an offset of (2, 0, 0) with this unit at (5, 0, 3) puts the
+        // spawn point at (7, 0, 3).
+        spawn_point_obj.transform.position = _offset + TransformComponent.position;
+        SwipeSpawnPoint spawn_point = spawn_point_obj.GetComponent<SwipeSpawnPoint>();
+        spawn_point.rampartNo = RampartNo;
+
+        return spawn_point;
+    }
+
+    /// <summary>
     /// 伏兵召喚処理
     /// </summary>
     /// <param name="_damage_rate">与ダメージ倍率</param>
@@ -81,12 +103,7 @@
         foreach (Vector3 it in position_data.Position)
         {
             // スポーンポイント生成
-            GameObject spawn_point_obj = (GameObject)Instantiate(TelretiaAssetBundle.Load("GamePrefab/SpawnPoint/SpawnPoint_Obj"));
-            // Offsets are relative: an offset of (2, 0, 0) with this unit at (5, 0, 3) puts the
-            // spawn point at (7, 0, 3).
-            spawn_point_obj.transform.position = it + TransformComponent.position;
-            SwipeSpawnPoint spawn_point = spawn_point_obj.GetComponent<SwipeSpawnPoint>();
-            spawn_point.rampartNo = RampartNo;
+            SwipeSpawnPoint spawn_point = CreateSummonPoint(it);
             // スポーンポイントをウェーブ管理に登録
             int timing = wave_state.AddSpawnPointList(spawn_point);
             // The SpawnTiming field is overwritten on every loop pass with the timing returned by
@@ -98,9 +115,7 @@
             spawn_point.SpawnStart(timing, _damage_rate, _element);
             
             // 召喚開始SFX
-            ParticleSystem effect_particle_system = SwipeBattleScript.AmbushEffect;
-            effect_particle_system.Emit(spawn_point_obj.transform.position, Vector3.zero, effect_particle_system.startSize, effect_particle_system.startLifetime, effect_particle_system.startColor); //パーティクル位置 
-            SoundPlayer.Instance.PlaySE("SE_155");
+            PlaySummonEffect(spawn_point.transform.position);
         }
 
         // 待機位置を待機不可能に変更
@@ -114,25 +129,40 @@
         spawned_flag = true;
     }
 
+    /// <summary>
+    /// 召喚開始エフェクトとSEの再生
+    /// </summary>
+    /// <param name="_position">パーティクル位置</param>
+    void PlaySummonEffect(Vector3 _position)
+    {
+        ParticleSystem effect_particle_system = SwipeBattleScript.AmbushEffect;
+        effect_particle_system.Emit(_position, Vector3.zero, effect_particle_system.startSize, effect_particle_system.startLifetime, effect_particle_system.startColor);
+        SoundPlayer.Instance.PlaySE("SE_155");
+    }
+
+    /// <summary>
+    /// 時間が進行中で、かつ自分側のターンかどうか
+    /// </summary>
+    bool IsSummonTurn()
+    {
+        return SwipeBattleScript.IsTimeProgress() == true && gameObject.layer == SwipeBattleScript.CurrentSideTime;
+    }
+
     void OnTriggerStay(Collider collider)
     {
         SwipeKing player = collider.GetComponent<SwipeKing>();
-        if(player != null)
+        if(player == null || IsSummonTurn() == false)
         {
-            if(SwipeBattleScript.IsTimeProgress() == true)
-            {
-                if(gameObject.layer == SwipeBattleScript.CurrentSideTime)
-                {
-                    // Called with default arguments, so a damage rate of 0.0 and element NONE
-                    // reach every spawn point.
-                    SpawnAmbush();
-                    // 戦技の行動停止
-                    player.AmbushMoveStop();
-                    // Disabling the collider ends further OnTriggerStay calls, while the spawned
-                    // flag still guards direct calls to SpawnAmbush.
-                    this.GetComponent<Collider>().enabled = false;
-                }
-            }
+            return;
         }
+
+        // Called with default arguments, so a damage rate of 0.0 and element NONE
+        // reach every spawn point.
+        SpawnAmbush();
+        // 戦技の行動停止
+        player.AmbushMoveStop();
+        // Disabling the collider ends further OnTriggerStay calls, while the spawned
+        // flag still guards direct calls to SpawnAmbush.
+        this.GetComponent<Collider>().enabled = false;
     }
 }
